The add-funds tests fill in the new-card form all at once, so no test can submit a card that is complete except for one field. If the app stopped insisting on the zip code or the expiry month, these tests would not notice. We want each required new-card field covered on its own: leaving it blank must send neither the deposit check nor the charge, and filling it in must then let the same deposit through. The over-limit test should also confirm that the amount the user chose is the amount submitted for checking.

FillNewCard runs ten commands from an array written inside its own foreach: first name, last name, card number, expiry month, expiry year, address, city, state, zip and country. Its summary calls these every required new-card field. A test that calls it gets a complete card, and a test that does not call it gets an empty one. Nothing sits in between, so no test using the helper can say anything about a single field.

That matters because an empty form is a weak probe. If the page checks its fields in order and stops at the first gap, which is probably how it works, an empty form only ever exercises the first check. The checks for city, zip or the expiry pickers could disappear and an empty-form test would still pass. The cause is in the helper: the list of fields is a local expression that no test can reach or vary.

So I move the ten commands into a static array, NewCard, and give FillNewCard a params argument naming commands to leave out. Existing calls pass only the app, so they get an empty leaveOut, and NewCard.Except(leaveOut) yields all ten commands in the same order. Except also drops duplicates, which is harmless here because the ten strings all differ. For the lobby and limit tests, the form is filled exactly as it is now.

A theory then runs once per field. I could write ten InlineData rows, but the expiry year is computed from DateTime.Now and an attribute argument has to be a constant. Feeding the theory from NewCard through MemberData avoids that problem, and it means a field added to the array later gets its own case without anyone remembering to add one. MemberData needs a public member, so NewCardCommands is public while the array stays private.

Take "type City Columbus". Today FillNewCard has no way to skip it, so in a test that calls it the city is always Columbus when Deposit is tapped. With the new argument, nine commands run, the city stays blank, and the theory expects both ValidateDeposit and AddFunds to have no recorded request. For "pick 01 - January" the same nine-of-ten pattern leaves the expiry month unpicked.

Checking only that nothing was sent is not enough. A mistyped command or a page that never opened would also send nothing, and the case would pass for the wrong reason. Each case therefore goes on to run the command it left out and taps Deposit again, now expecting the Funds Added alert and a depositAmount of 10 in the AddFunds body. Together the two halves show that the one blank field was what held the deposit back, and that the refusal leaves the rest of the form and the amount usable.

I do not assert the wording of each refusal. The message for a missing picker may well be phrased differently from the one for a missing text field, and guessing ten texts would make the cases brittle without protecting the user any better. What has to hold is that no request goes out. One thing still has to be checked when the theory first runs: that no picker, country being the likeliest, arrives with a value already chosen, since its case would then fail at the first assertion. The helper's own summary, which counts all ten as required, argues against that.

The limit test has a smaller gap of the same sort. It looks for DepositLimitPopup and the Ohio message, and it checks that AddFunds is never requested, but the validation answer is canned and refuses whatever it is sent. If the page submitted an amount of 0 or 10 after the 100 button was tapped, the lines that read the popup would still pass. I add an assertion that the ValidateDeposit body contains a depositAmount of 100. The body format is already spelled out in the lobby test, where two taps on 25 give 50, so this relies on nothing new.

The theory needs the same successful AddFunds answer that the lobby test writes inline, so I give that JSON a name, FundsAdded, and use it in both places. The string itself is identical, and the lobby test's answers do not change. The validation answer already has a helper, and Validation(true) serves the theory as it stands.

Two comments need attention. The summary on Settings says the pick commands live in FillNewCard and that FillNewCard picks the year; both now belong to NewCard, so I correct the name there. The remark about picking the year two years ahead moves along with the array it explains. Select, Except and IEnumerable need no using line as long as the project has implicit usings, which it probably does, because DateTime is already used here unqualified.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Add-funds lookups with no stored card, so the page takes a new card; the State picker
-        /// shows Ohio, and the pick commands in FillNewCard choose from these lists by display
-        /// name. The expiry year list is absent here, yet FillNewCard still picks a two-digit year.
+        /// shows Ohio, and the pick commands in NewCard choose from these lists by display
+        /// name. The expiry year list is absent here, yet NewCard still picks a two-digit year.
         /// </summary>
         const string Settings = """
             {"Status":true,"Data":{"CCInfoFound":false,"States":[{"LookupID":36,"Name":"Ohio","ShortName":"OH"}],"Countries":[{"LookupID":1,"Name":"United States","ShortName":"US"}],
@@ -34,6 +34,11 @@
         static string Validation(bool allow) => AppRun.Ok($$$"""
             {"UsersLocatedInState":"OH","ValidationResult":{"AllowDeposit":{{{(allow ? "true" : "false")}}},"AllowException":false,"Message":"Ohio limits deposits to $2,500 a month."}}
             """, 1);
+
+        /// <summary>
+        /// The AddFunds answer for a charge that went through.
+        /// </summary>
+        const string FundsAdded = """{"Status":true,"ResultCode":1}""";
 
         /// <summary>
         /// Withdrawal form data: the address fields prefill the form, and the first withdrawal type
@@ -96,16 +101,30 @@
         }
 
         /// <summary>
-        /// Fills every required new-card field in page order. Each type command names the field
-        /// label, and each pick command names the option text.
-        /// </summary>
-        static void FillNewCard(AppRun app)
+        /// One command for each required new-card field, in page order. Each type command names
+        /// the field label, and each pick command names the option text.
+        /// </summary>
+        static readonly string[] NewCard =
         {
             // The expiry year is picked as its last two digits two years ahead, so the card is
             // never expired; the AddFunds request still carries the four-digit year, which the
             // lobby test rebuilds from DateTime.Now.
-            foreach (var command in new[] { "type First Name Pat", "type Last Name Lee", "type Card Number 4111-1111-1111-1111", "pick 01 - January",
-                "pick " + (DateTime.Now.Year + 2) % 100, "type Address 1 Main St", "type City Columbus", "pick Ohio", "type Zip 43215", "pick United States" })
+            "type First Name Pat", "type Last Name Lee", "type Card Number 4111-1111-1111-1111", "pick 01 - January",
+            "pick " + (DateTime.Now.Year + 2) % 100, "type Address 1 Main St", "type City Columbus", "pick Ohio", "type Zip 43215", "pick United States"
+        };
+
+        /// <summary>
+        /// NewCard as theory data, so every required field gets a case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> NewCardCommands => NewCard.Select(command => new object[] { command });
+
+        /// <summary>
+        /// Fills the new-card fields in page order, except those whose NewCard command is passed
+        /// in leaveOut.
+        /// </summary>
+        static void FillNewCard(AppRun app, params string[] leaveOut)
+        {
+            foreach (var command in NewCard.Except(leaveOut))
                 app.Run(command);
         }
 
@@ -114,7 +133,7 @@
         {
             // Each tap on the 25 amount button adds to the amount rather than replacing it, so two
             // taps give the 50 seen in both request bodies.
-            using var app = Start(("Account/ValidateDeposit", Validation(true)), ("Account/AddFunds", """{"Status":true,"ResultCode":1}"""));
+            using var app = Start(("Account/ValidateDeposit", Validation(true)), ("Account/AddFunds", FundsAdded));
             app.Run("tap Lobby");
             app.Run("tap ADD FUNDS");
             var screen = app.Run("show");
@@ -154,6 +173,8 @@
             var screen = app.Run("show");
             Assert.Contains("popup: DepositLimitPopup", screen);
             Assert.Contains("label: Ohio limits deposits to $2,500 a month.", screen);
+            // The canned answer refuses any amount, so the amount submitted is checked by itself.
+            Assert.Contains("\"depositAmount\": \"100\"", app.LastRequest("Account/ValidateDeposit"));
             Assert.Null(app.LastRequest("Account/AddFunds"));
             // Combining the tap output with a fresh show checks that the popup is gone right after
             // OK.
@@ -171,6 +192,26 @@
             app.Run("tap 10");
             Assert.Contains("toast: First Name is required.", app.Run("tap Deposit"));
             Assert.Null(app.LastRequest("Account/ValidateDeposit"));
+        }
+
+        [Theory]
+        [MemberData(nameof(NewCardCommands))]
+        public void A_new_card_missing_one_field_is_not_sent_until_it_is_filled(string missing)
+        {
+            // Both endpoints would accept the deposit, so only the blank field can hold it back.
+            using var app = Start(("Account/ValidateDeposit", Validation(true)), ("Account/AddFunds", FundsAdded));
+            app.Run("tap Lobby");
+            app.Run("tap ADD FUNDS");
+            app.Run("tap 10");
+            FillNewCard(app, missing);
+            app.Run("tap Deposit");
+            Assert.Null(app.LastRequest("Account/ValidateDeposit"));
+            Assert.Null(app.LastRequest("Account/AddFunds"));
+
+            // Filling the one blank field is enough: the amount and the other fields are kept.
+            app.Run(missing);
+            Assert.Contains("alert: Funds Added", app.Run("tap Deposit"));
+            Assert.Contains("\"depositAmount\": \"10\"", app.LastRequest("Account/AddFunds"));
         }
 
         [Fact]
